An ErrorDefine value says which code occurred, but nothing in the program can say what area it belongs to: login, payment, friends and so on. That grouping exists only in the block headings, and the QQ and matching headings claim ranges that run into the blocks after them. Calling code should be able to ask any ErrorDefine value for its area, including codes inside a reserved range that have no member yet. Both login ranges should count as login, and a code outside every range should be reported as belonging to none. The headings must agree, and every existing code must keep its number.

ErrorDefine is a flat list of numbers divided into blocks by comment headings. The summary describes the numbering rule: a block starts at an explicit value and later members count up, so LOGIN_SERVER_DOWN = 51 makes SOCKET_SERVER_TIMEOUT 58. A person can look at 58 and the headings and conclude that it is a login problem. Code cannot, because comments are all there is to express the grouping.

That matters because these values travel as plain enum values. The purchase path turns PAY_MONEY_UNKNOW_RESULT into text for the user, and another class keeps an ErrorDefine in a storeError field. Anything that later wants to treat a whole area alike, say all payment trouble, has to list members or write its own bounds. Either choice goes stale as soon as a block grows, and nothing would point to the stale copy.

Before the headings can be turned into something callable, they have to be right, and two are not. The QQ heading claims 111 ~ 130, yet 121 to 130 is the platform login range. The matching heading claims 201 ~ 220, yet 211 to 220 is the friend range. Taken literally, code 125 is both QQ and platform, and 215 is both matching and friends. A lookup built on that would give whichever answer it happened to test first.

So the QQ heading becomes 111 ~ 120 and the matching heading becomes 201 ~ 210. Only the comments change there: QQ_AUTH_FAIL keeps its explicit 111. Narrowing the earlier range of each pair is the sensible direction, since moving the later block would alter numbers that a server probably sends or that saved data may hold. Renumbering anything is out of the question for a grouping feature.

For the lookup itself I want a second enum, ErrorDefineCategory, and an extension method, GetCategory, on ErrorDefine. An extension method keeps the call next to the value, as in storeError.GetCategory(), and leaves every existing use of the enum untouched. The longer name ErrorDefineCategory is deliberate: these types sit in the global namespace, where a bare ErrorCategory is more likely to collide with something else.

The obvious alternative is a switch over members. I reject it because it only knows the members that exist today. A newer server could send a number this client has no name for, and C# allows such a value to be cast to ErrorDefine without complaint. With ranges, (ErrorDefine)175 still comes back as PAY_MONEY, because 151 to 180 is set aside for payment. A switch would drop it into the default case, exactly when a broad answer is most useful.

Another alternative is dividing the number by ten or a hundred. The blocks are not evenly sized, so that fails quickly: common codes take 0 to 50, login takes 51 to 70, and payment takes 151 to 180. Inspecting the member name for a prefix is no better, since it depends on spelling and gives nothing for an unnamed number. A small table of first and last codes states the real rule directly, and it can be compared with the headings row by row.

The table stores a category beside each range instead of treating the range as the category. That distinction pays off for login. The heading 登陆独家 501 ~ 530 describes a second login block far from the first, and a caller asking whether something went wrong at login should not need to know there are two. Both rows therefore carry LOGIN, and a comment under that heading says so, because the shared result is not obvious from the numbers.

Some numbers belong to nobody: 91 to 100, 141 to 150, 181 to 200, 341 to 500, and everything above 530 or below zero. For those GetCategory returns NONE. I prefer that to throwing, since the method is likely to run while an error is already being handled, and a second failure there would hide the first. I also prefer it to COMMON, which would present an unknown number as a known general error.

SUCCESS deserves a thought because it is 0 and sits in the common block. GetCategory reports COMMON for it, not NONE. That follows the heading 公用 00~50 and keeps one meaning for NONE, namely that no range holds the code. The method answers where a code belongs, not whether the operation failed, so a caller still compares with SUCCESS for that. Mixing the two questions into a single result would make both harder to read.

Some values make the difference concrete. Today code holding SOCKET_SERVER_TIMEOUT can obtain only the number 58 and must compare it with bounds of its own. With the table, 58 lies between 51 and 70, so the result is LOGIN. Code 125 is claimed today by the QQ heading; the lookup passes the row ending at 120, matches 121 to 130 and returns PLAT_AUTH. Code 505 returns LOGIN through the last row, and 95 matches nothing and returns NONE.

The loop is a linear scan with both bounds inclusive, matching how the headings are written. There are 23 rows and error handling is not a hot path, so a binary search would only add a hidden requirement that the rows stay sorted. As it stands, row order affects readability and not results, provided the ranges do not overlap. Keeping a private struct for the row means no outside code can come to depend on the bounds.

The cost is that each range now exists twice, in a heading and in a row. I accept it because a heading is useful where members are declared, and a comment cannot feed the lookup. The ErrorDefine summary gains a sentence saying that ranges do not overlap and that a heading and its row change together. The category enum also says its own numbers are not error codes, so nobody is tempted to send or save them.

A test should pin both edges of neighbouring ranges, since that is where a slip would show: 120 and 121, 210 and 211, 70 and 71. It should check that 51 and 501 both give LOGIN, that 0 gives COMMON, and that 100, 531 and -1 give NONE. A broader check could walk every defined ErrorDefine member and require something other than NONE, which would catch a future block introduced without a row. Existing callers need no change, as no member is renamed or renumbered.

@@ -2,6 +2,8 @@
 /// Each block starts at an explicit value, and each later member counts up by one. For example,
 /// LOGIN_SERVER_DOWN = 51 makes SOCKET_SERVER_TIMEOUT 58. Inserting a member inside a block shifts
 /// every later code in that block.
+/// The range in a block's heading is reserved for that block, and ranges never overlap.
+/// ErrorDefineExtension repeats the ranges for GetCategory, so change a heading and its row together.
 /// </summary>
 public enum ErrorDefine
 {
@@ -138,7 +140,7 @@
     /// </summary>
     WECHAT_AUTH_CANNOTSTART,
 
-    //-------------------------------------- QQ登陆 111 ~ 130 */
+    //-------------------------------------- QQ登陆 111 ~ 120 */
     QQ_AUTH_FAIL = 111,
 
     /// <summary>
@@ -258,7 +260,7 @@
     /// </summary>
     PAY_MONEY_LESS_COIN,
 
-    //-------------------------------------- 匹配系统 201 ~ 220 */
+    //-------------------------------------- 匹配系统 201 ~ 210 */
 
     /// <summary>
     /// PVP不是报名时间
@@ -468,6 +470,7 @@
     //-------------------------- 20140919 升级新需求 【2】登录 -----------------//
 
     //-------------------------------------- 登陆独家 501 ~ 530 */
+    // GetCategory reports this block as LOGIN, the same as 51 ~ 70.
     /// <summary>
     /// 登陆服务器判定为失败
     /// </summary>
@@ -506,3 +509,99 @@
     LOGIN_AUTH_FAIL,
 
 }
+
+/// <summary>
+/// The area an ErrorDefine code belongs to. NONE means that no reserved range holds the code.
+/// The numbers here are not error codes; do not send or save them.
+/// </summary>
+public enum ErrorDefineCategory
+{
+    NONE = 0,
+    COMMON,
+    LOGIN,
+    REGISTER,
+    WECHAT_AUTH,
+    QQ_AUTH,
+    PLAT_AUTH,
+    FORK_AUTH,
+    PAY_MONEY,
+    SIGNUP,
+    FRIEND,
+    ITEM,
+    BATTERY,
+    MAIL,
+    SKILL,
+    WORLD_SPEAKER,
+    OPEN_PACKAGE,
+    BANK,
+    MARKET_EXCHANGE,
+    BRIBERY,
+    SHIP,
+    NICKNAME,
+    PROMO_EVENT,
+}
+
+/// <summary>
+/// Finds the area of an ErrorDefine code from the ranges reserved in the ErrorDefine headings.
+/// </summary>
+public static class ErrorDefineExtension
+{
+    private struct CodeRange
+    {
+        public readonly ErrorDefineCategory Category;
+        public readonly int First;
+        public readonly int Last;
+
+        public CodeRange(ErrorDefineCategory category, int first, int last)
+        {
+            Category = category;
+            First = first;
+            Last = last;
+        }
+    }
+
+    // First and Last are both inclusive.
+    private static readonly CodeRange[] RANGES =
+    {
+        new CodeRange(ErrorDefineCategory.COMMON, 0, 50),
+        new CodeRange(ErrorDefineCategory.LOGIN, 51, 70),
+        new CodeRange(ErrorDefineCategory.REGISTER, 71, 90),
+        new CodeRange(ErrorDefineCategory.WECHAT_AUTH, 101, 110),
+        new CodeRange(ErrorDefineCategory.QQ_AUTH, 111, 120),
+        new CodeRange(ErrorDefineCategory.PLAT_AUTH, 121, 130),
+        new CodeRange(ErrorDefineCategory.FORK_AUTH, 131, 140),
+        new CodeRange(ErrorDefineCategory.PAY_MONEY, 151, 180),
+        new CodeRange(ErrorDefineCategory.SIGNUP, 201, 210),
+        new CodeRange(ErrorDefineCategory.FRIEND, 211, 220),
+        new CodeRange(ErrorDefineCategory.ITEM, 221, 230),
+        new CodeRange(ErrorDefineCategory.BATTERY, 231, 240),
+        new CodeRange(ErrorDefineCategory.MAIL, 241, 250),
+        new CodeRange(ErrorDefineCategory.SKILL, 251, 260),
+        new CodeRange(ErrorDefineCategory.WORLD_SPEAKER, 261, 270),
+        new CodeRange(ErrorDefineCategory.OPEN_PACKAGE, 271, 280),
+        new CodeRange(ErrorDefineCategory.BANK, 281, 290),
+        new CodeRange(ErrorDefineCategory.MARKET_EXCHANGE, 291, 300),
+        new CodeRange(ErrorDefineCategory.BRIBERY, 301, 310),
+        new CodeRange(ErrorDefineCategory.SHIP, 311, 320),
+        new CodeRange(ErrorDefineCategory.NICKNAME, 321, 330),
+        new CodeRange(ErrorDefineCategory.PROMO_EVENT, 331, 340),
+        new CodeRange(ErrorDefineCategory.LOGIN, 501, 530),
+    };
+
+    /// <summary>
+    /// Returns the area whose reserved range holds the code, even if the code has no member yet.
+    /// SUCCESS is in COMMON. A code outside every range gives NONE.
+    /// </summary>
+    public static ErrorDefineCategory GetCategory(this ErrorDefine error)
+    {
+        int code = (int)error;
+        for (int i = 0; i < RANGES.Length; i++)
+        {
+            if (code >= RANGES[i].First && code <= RANGES[i].Last)
+            {
+                return RANGES[i].Category;
+            }
+        }
+        return ErrorDefineCategory.NONE;
+    }
+}
